A page can collapse its custom navigation bar, but nothing brings the bar back, so a page that wants it gone only for a while, say during full-screen content, is stuck without it. Collapsing also gives up the top safe-area inset, which lets content slide under the status bar.

A page should be able to restore the bar at its normal height, and to choose when hiding it whether the inset strip stays. Callers should be able to read, and be notified of, whether the bar is currently shown. The existing argument-free hide call must keep its present result.

HideNavigationBar takes the first row definition of the main grid and sets its Height to 0. That is the whole of it: the bar stays a child of the grid, as the comment there says, and only the row loses its space. The operation is therefore reversible in principle, because nothing is destroyed. What is missing is the other half, since no neighbouring member gives the row its height back, and the value it needs is worked out inline in the constructor as 50 plus the top inset and then kept nowhere.

The second gap comes from the same number. The row's height covers two things at once: the 50 units where the bar's controls sit, and the inset that keeps them clear of the status bar or the notch. Writing 0 removes both. For a splash or a video that is right, but for a page that merely wants more room it means the star-sized content row now starts at the very top of the screen. The page would then have to add its own padding and look up the inset itself.

I keep the fix inside the row height and do not touch the bar's visibility or its membership in the grid. Removing the bar from the grid and adding it again would change the order of the children, and so possibly what draws over what when a popup is open. Setting IsVisible on the bar would leave the row's absolute height in place, so the height would have to change anyway. The height is the mechanism the class already relies on, and one small helper that writes it serves all three states.

To compute the restored height I need the two parts after construction. The 50 becomes a named constant and the inset goes into a field set in the constructor, just before the grid is built from them. I prefer the stored inset to asking the device service again when the bar is shown. The comment in the constructor says the bar's top padding is that same inset, so a fresh reading after a rotation could give a row that disagrees with the padding. Following inset changes is a separate matter, and this leaves it as it is.

Take a top inset of 44. Today the row starts at 50 + 44 = 94, and a hide call puts it at 0, where it stays. With the new members, the same argument-free call still gives 0, and showing the bar afterwards gives 94 again. Hiding while keeping the inset gives 44, so the content row begins right below the status bar. On a device with no top inset the starting height is 50, and both ways of hiding give 0, which is correct because there is no strip to keep.

The inset choice is an overload and not an optional parameter on the existing method. StubPage calls HideNavigationBar with no arguments, and that call keeps binding to the same signature, with the same zero height. An optional parameter would also compile there, but it would replace the parameterless method, and anything that holds it as a plain Action would stop compiling. The old method now simply passes false to the new one.

For reading the state I add a property with a public getter and a private setter. The setter is private because a bare true or false cannot say whether the inset stays, so writing goes through the methods. It counts the bar as not visible even when the inset strip remains, since the controls are what a caller cares about. It goes through SetField, the helper the class already has, so bindings hear about a change and repeating the same call does not announce one.

Repeated and mixed calls need some care. Hiding fully and then hiding with the inset kept leaves the flag at false, yet the height must go from 0 to 44. For that reason each method writes the height unconditionally and does not return early when the flag already matches. The height is also written before the flag, so a handler reacting to the notification finds the row already at its new size.

One thing still has to be checked on devices. With the row at the inset height, the bar's padding uses up all of it, so its controls probably get no height and only the background strip shows. How each platform treats children squeezed to nothing is worth a look, although the existing zero-height collapse probably depends on the same behaviour.

A test should use a device stub with a non-zero top inset, because with zero the two ways of hiding cannot be told apart. It should check the first row's height after each hide, after showing again, and after going from one hidden form to the other. It should also check that the flag starts as true, and that PropertyChanged fires once for two hide calls in a row. Showing a bar that was never hidden should leave the height where construction put it.

@@ -1,7 +1,8 @@
 /*
  * Builds each derived page on its own grid: a custom navigation bar row sized 50 plus the top
  * safe-area inset, a star-sized content row and, when the navigation service has tabs and the page
- * allows it, a tab-bar row sized 50 plus the bottom inset. The native navigation bar is hidden,
+ * allows it, a tab-bar row sized 50 plus the bottom inset. A page can collapse its navigation bar
+ * row, fully or down to the top inset, and restore it later. The native navigation bar is hidden,
  * and the Content setter puts the page's view into row 1 rather than replacing the grid. Popups
  * join the same grid through AddView, which picks their row span from a PopupStyle. The navigation
  * service resolved in the constructor supplies the bar color, the tab list and the pop used by the
@@ -29,6 +30,13 @@
         private BrasaliaNavigationTabBar _navigationTabBar;
         private View _content;
 
+        // Height of the navigation bar row without the top safe-area inset.
+        private const double NavigationBarHeight = 50;
+
+        // The top inset the bar was built with; kept so the row can be resized to match it later.
+        private double _topInset;
+        private bool _isNavigationBarVisible = true;
+
         protected readonly INavigationService NavigationService;
         /// <summary>
         /// The default ignores the action it is given, so nothing passed in runs until this public
@@ -49,6 +57,16 @@
         };
 
         public IList<View> ToolbarElements { get { return _navigationBar.ToolbarElements; } }
+
+        /// <summary>
+        /// False from a HideNavigationBar call until ShowNavigationBar, also when the inset strip
+        /// is kept. Raises PropertyChanged when it changes.
+        /// </summary>
+        public bool IsNavigationBarVisible
+        {
+            get { return _isNavigationBarVisible; }
+            private set { SetField(ref _isNavigationBarVisible, value); }
+        }
 
         public View Content
         {
@@ -129,6 +147,8 @@
 
             var safeAreaInsets = Resolver.Resolve<IDevice>().SafeArea;
 
+            _topInset = safeAreaInsets.Top;
+
             // Row 0 is 50 plus the top inset, for example 50 + 44 = 94 with a 44-unit inset, and
             // the bar's top padding of that inset keeps its content below it.
             _mainGrid = new Grid
@@ -136,7 +156,7 @@
                 RowSpacing = 0,
                 RowDefinitions =
                 {
-                    new RowDefinition{Height = 50 + safeAreaInsets.Top},
+                    new RowDefinition{Height = NavigationBarHeight + _topInset},
                     new RowDefinition{Height = GridLength.Star}
                 }
             };
@@ -202,10 +222,37 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the navigation bar completely, so the content starts at the top of the page.
+        /// </summary>
         public void HideNavigationBar()
         {
-            // Collapses row 0 to zero height; the bar stays a child of the grid.
-            _mainGrid.RowDefinitions.FirstOrDefault().Height = 0;
+            HideNavigationBar(false);
+        }
+
+        /// <summary>
+        /// Collapses the navigation bar. With keepTopInset the row keeps the height of the top
+        /// safe-area inset, so the content stays below the status bar.
+        /// </summary>
+        public void HideNavigationBar(bool keepTopInset)
+        {
+            SetNavigationBarRowHeight(keepTopInset ? _topInset : 0);
+            IsNavigationBarVisible = false;
+        }
+
+        /// <summary>
+        /// Gives the navigation bar back the height it was built with.
+        /// </summary>
+        public void ShowNavigationBar()
+        {
+            SetNavigationBarRowHeight(NavigationBarHeight + _topInset);
+            IsNavigationBarVisible = true;
+        }
+
+        private void SetNavigationBarRowHeight(double height)
+        {
+            // Only row 0 is resized; the bar stays a child of the grid at any height.
+            _mainGrid.RowDefinitions.FirstOrDefault().Height = height;
         }
 
         public void UpdateNavigationBarStyle(bool isActive = false)
